Hot water results can come out negative or not-a-number when the inputs sit at or beyond their limits. With two generators, an annual demand share above 100 percent gives the additional generator negative energy, and a share below zero does the same to the main one. A building without hot water demand, or a generator that carries no share, can also turn figures into NaN if its efficiency is zero. Shares outside 0 to 100 should count as the nearest limit, and no demand or no share should mean zero energy. Results for ordinary inputs must stay as they are.

The energy for one fuel is built from up to two contributions. The main generator takes AnnualDemandGenerator percent of the input when the setup has multiple generators, or HundredPercent when it has one. The additional generator takes HundredPercent minus AnnualDemandGenerator. Both numbers go straight into CalculateEnergy, and nothing in this code checks that the share is really a percentage between zero and one hundred.

That matters because the second share is derived from the first. If the main share is 120, the remainder is -20, and the additional generator is credited with negative energy. If the main share is -10, the main generator goes negative and the additional one carries 110 percent. The two shares still add up to 100, so a glance at the total does not reveal that one fuel is overstated and the other is below zero.

The worked example in the comment on GrossEnergyUsageDhwProduction is handy here: 1000 litres a year with a distribution efficiency of 0.9 needs about 88.85 kWh. Take a main generator on gas, an additional one on electricity and a share of 120. Today gas is charged with 106.62 kWh of that input and electricity with -17.77 kWh, before each generator's own efficiency is applied. With the share held to its range, gas carries the full 88.85 kWh and electricity carries nothing.

Both generators may burn the same fuel, and then the mistake hides even better. Assuming CalculateEnergy divides the carried heat by the efficiency, as its arguments suggest, efficiencies of 0.9 and 0.5 with that same share of 120 give 118.47 minus 35.54, so about 82.93 kWh. The right figure, with the main generator carrying everything, is 88.85 divided by 0.9, about 98.72 kWh. The wrong number is positive and plausible, which is a good reason to correct the shares themselves and not merely to cut off negative results at the end.

The second weakness is at zero. GrossEnergyUsageDhwProduction divides by GetDistributionEfficiency whatever the demand is. When TotalDhwYearConsumption is zero and that efficiency is also zero, the expression is 0.0 divided by 0.0, which in double arithmetic is NaN and not an exception. An efficiency left at zero is quite likely in a building where nobody has described a hot water system, because there is nothing to describe.

A NaN there does not stay local. It becomes energyInput for every generator, and the fans and pumps calculation also multiplies GrossEnergyUsageDhwProduction by a buffer generator factor to get its total heat. So the property itself has to return zero when there is no demand; guarding only the fuel calculation would leave that other caller with the bad value.

The same shape appears one level down. With a main share of exactly 100 the additional generator carries zero percent, a perfectly legal input, and its efficiency may well be left at zero since it does no work. CalculateEnergy then receives a zero share and a zero efficiency, and probably produces 0/0 as well. I have to say probably because that division belongs to the base calculation, but the answer I want does not depend on how it is written: a generator that carries nothing uses nothing.

I put the share rule into two small private properties. GeneratorShare returns HundredPercent for a single generator and otherwise AnnualDemandGenerator limited to the range from ZeroPercent to HundredPercent. AdditionalGeneratorShare is HundredPercent minus GeneratorShare. Deriving the second from the limited first is the important part: the two always cover the whole input exactly once, and neither can be negative. Limiting each one separately would reach the same values, but would state the rule twice.

Throwing on a share outside the range is the obvious alternative, and the method documentation already mentions ArgumentOutOfRangeException. I decide against it. The monthly calculator constructs this class and calls Calculate directly, so an exception there would probably cost the user the whole simulation result over one hot water field. Taking the nearest limit gives a physically sensible split and keeps the rest of the results available.

For the zero cases I add CalculateGeneratorEnergy, which returns zero when either the share or the energy input is zero and otherwise hands its arguments to CalculateEnergy unchanged. Both branches go through it, so the main and the additional generator follow one rule. The check on the input is needed besides the one in the gross property: a building with no demand now yields a clean zero input, but a generator efficiency of zero could still turn that into NaN.

What I leave alone is a zero efficiency combined with real demand. If a generator carries part of the load, or heat has to be distributed, an efficiency of zero is a contradiction in the input and the division gives infinity in the gross property. Reporting zero there would make a broken setup look like a free one. The guards are therefore limited to cases where the correct answer really is zero, whatever the efficiency says.

Comparing doubles with exact zero is deliberate. The absent demand I care about comes from a factor that is itself zero, and the complementary share is an exact 100 minus 100, so there is no rounding residue to allow for. A tolerance would silently drop very small but real demands, which would change results that are correct today.

For ordinary inputs the arithmetic is the same as before. A share of 85 passes through the limits untouched, the remainder is still 100 minus 85, and both go to CalculateEnergy with the same efficiencies and input, so main and additional carry about 75.52 and 13.33 kWh of the 88.85. The gross formula keeps its order of operations; it only reads the yearly consumption into a local first, so the value that is tested is also the value that is used. The multipleGenerator condition on the additional branch stays too, so a single generator setup still ignores the additional fuel type.

Tests should pin down the split and the zeros through CalculateEnergyUsage and GrossEnergyUsageDhwProduction. A share of 120 must match a share of 100 for both fuels, and -10 must match 0. A share of 85 must keep its present figures. A share of 100 with an additional efficiency of zero must give zero for the additional fuel, and zero demand with zero efficiencies must give zero everywhere and never NaN. One case with the same fuel in both generators, different efficiencies and a share above 100 is worth having, since that is where the present error is hardest to notice.

@@ -14,6 +14,10 @@
     /// The hundred percent
     /// </summary>
     private const double HundredPercent = 100;
+    /// <summary>
+    /// The zero percent
+    /// </summary>
+    private const double ZeroPercent = 0;
     /// <summary>
     /// The litre to cube meter (m3)
     /// </summary>
@@ -98,17 +102,63 @@
     /// Gets the gross energy usage dhw production.
     /// </summary>
     /// <value>
-    /// The gross energy usage dhw production.
+    /// The gross energy usage dhw production. It is zero when there is no hot water demand,
+    /// whatever the distribution efficiency is.
     /// </value>
     internal double GrossEnergyUsageDhwProduction
     {
       get
       {
+        var yearConsumption = TotalDhwYearConsumption;
+        // Without demand there is nothing to heat or distribute. A distribution efficiency of zero
+        // would otherwise turn the result into 0 / 0, which is NaN.
+        if (yearConsumption == 0)
+        {
+          return 0;
+        }
+
         // This is the heat to raise the yearly water volume from 10 to 65 °C, in kWh, divided by
         // the delivery and distribution efficiencies. For example, 1000 litres gives 1 m3 and 1000
         // kg, so 1000 × 55 × 4187 J ≈ 63.97 kWh. Dividing by 0.8 gives 79.96, and with a
         // distribution efficiency of 0.9 the result is about 88.85 kWh.
-        return JouleToKiloWattHour * TotalDhwYearConsumption * LiterToCubicMeter * DensityOfWater * (SupplyTemperature - ReturnTemperature) * SpecificHeat / DeliveryEfficiency / _domesticHotWater.GetDistributionEfficiency();
+        return JouleToKiloWattHour * yearConsumption * LiterToCubicMeter * DensityOfWater * (SupplyTemperature - ReturnTemperature) * SpecificHeat / DeliveryEfficiency / _domesticHotWater.GetDistributionEfficiency();
+      }
+    }
+
+    /// <summary>
+    /// Gets the share of the energy input that the main generator carries.
+    /// </summary>
+    /// <value>
+    /// The share in percent, always between 0 and 100.
+    /// </value>
+    private double GeneratorShare
+    {
+      get
+      {
+        // A single generator has nobody to share the demand with.
+        if (!_domesticHotWater.IsGeneratorSetupTypeMultipleGenerator())
+        {
+          return HundredPercent;
+        }
+
+        // A share outside the range would give one of the two generators negative energy, so it
+        // counts as the nearest limit.
+        return Math.Min(Math.Max(_domesticHotWater.AnnualDemandGenerator, ZeroPercent), HundredPercent);
+      }
+    }
+
+    /// <summary>
+    /// Gets the share of the energy input that the additional generator carries.
+    /// </summary>
+    /// <value>
+    /// The share in percent that the main generator leaves over, always between 0 and 100.
+    /// </value>
+    private double AdditionalGeneratorShare
+    {
+      get
+      {
+        // Derived from the limited main share, so that both together always cover the whole input.
+        return HundredPercent - GeneratorShare;
       }
     }
 
@@ -155,10 +205,29 @@
     }
 
     /// <summary>
+    /// Calculates the energy that one generator uses for its share of the input.
+    /// </summary>
+    /// <param name="share">The share of the input in percent.</param>
+    /// <param name="meanEfficiency">The mean efficiency of the generator.</param>
+    /// <param name="energyInput">The energy input of all generators together.</param>
+    /// <returns>The energy usage, or zero when the generator has nothing to deliver.</returns>
+    private double CalculateGeneratorEnergy(double share, double meanEfficiency, double energyInput)
+    {
+      // A generator that delivers nothing uses nothing, even if its efficiency was left at zero.
+      // With something to deliver, the efficiency is applied as it was entered.
+      if (share == ZeroPercent || energyInput == 0)
+      {
+        return 0;
+      }
+
+      return CalculateEnergy(share, meanEfficiency, energyInput);
+    }
+
+    /// <summary>
     /// Calculates the energy usage.
     /// </summary>
     /// <param name="fuelType">Type of the fuel.</param>
-    /// <returns></returns>
+    /// <returns>The yearly energy usage of all generators that use the fuel.</returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     internal double CalculateEnergyUsage(FuelType fuelType)
     {
@@ -166,17 +235,18 @@
       var energyInput = GrossEnergyUsageDhwProduction;
       var multipleGenerator = _domesticHotWater.IsGeneratorSetupTypeMultipleGenerator();
       // With a single generator it carries 100% of the input. With multiple generators it carries
-      // AnnualDemandGenerator percent, and the additional generator carries the remainder.
+      // AnnualDemandGenerator percent, limited to the range from 0 to 100, and the additional
+      // generator carries the remainder.
       if (_domesticHotWater.FuelTypeGenerator == fuelType)
       {
-        energySum += CalculateEnergy(multipleGenerator ? _domesticHotWater.AnnualDemandGenerator : HundredPercent, _domesticHotWater.MeanEfficiencyGenerator, energyInput);
+        energySum += CalculateGeneratorEnergy(GeneratorShare, _domesticHotWater.MeanEfficiencyGenerator, energyInput);
       }
 
       // Both generators can use the same fuel, so the shares are summed rather than overwritten. A
       // fuel used by neither generator returns 0.
       if (multipleGenerator && _domesticHotWater.AdditionalFuelTypeGenerator == fuelType)
       {
-        energySum += CalculateEnergy(HundredPercent - _domesticHotWater.AnnualDemandGenerator, _domesticHotWater.AdditionalMeanEfficiencyGenerator, energyInput);
+        energySum += CalculateGeneratorEnergy(AdditionalGeneratorShare, _domesticHotWater.AdditionalMeanEfficiencyGenerator, energyInput);
       }
 
       return energySum;
